HF05 gives wrong results when the input vector starts at a non-zero offset: the components then read parts of y that do not hold the permuted values for this call. Evaluation also leaves y's StartOffset moved, so anyone reusing that buffer inherits a stray position. The result should not depend on where the input starts, and y should come back with the StartOffset it had.

The evaluation uses two different origins for the same buffer. The permuted values go into y at mix plus yStartOffset, and yStartOffset is taken from input.StartOffset. The components then read y through y.StartOffset, which is set to offsets.Offsets[i] with nothing added. The two agree only when the input starts at 0. The input's offset says where the candidate sits in its own array and has no bearing on the layout of y. The shift also leaks out the other way, because y.StartOffset is overwritten four times and never put back, which the file's opening comment even records.

Take nx = 10, an input with StartOffset 10, a y of 20 values, and slices that begin at 0, 2, 4 and 7. Today the loop fills y[10] to y[19], while BentCigarFunc is pointed at index 0 and the other three at 2, 4 and 7, so the sum is built from whatever y held before. If y has only 10 values, the first write goes to index 10 and throws. With the loop writing to yv[mix], the values land in y[0] to y[9], exactly where the slices point, and a 10-value y is enough. With an input at offset 0 the writes and slices are the same before and after, so that sum does not move.

I could keep the write position and add the input's offset to each slice instead. That would also line the two up, but it would still demand a y as long as the array behind the input, for no gain. The read from z in the same loop already counts from 0, so filling y from 0 matches it. Using y's incoming StartOffset as the base is worse: a buffer that arrives with a leftover position, such as 7, would run past its end.

For the second half, I remember y.StartOffset before the slices move it and restore it in a finally block. In the example, a y that arrives at 0 leaves at 7 today and will leave at 0. The finally matters because a component that throws midway would otherwise hand back y at some intermediate slice. Code that relied on the leftover position would notice the change, but that seems an unlikely thing to want. The signature stays as it is, and the function creator, which takes HF05Func.Create, is not affected. The opening comment has to change too, since it describes the old leftover.

A test should evaluate the same coordinates once at offset 0 and once further into a larger array, with y pre-filled with junk, and expect equal results. It should also give y a non-zero StartOffset and check that the value survives the call. One thing still has to be checked: that Transformations.SrFunc honours the input's offset when it fills z, which it probably does.

@@ -3,7 +3,8 @@
  * then copied into y according to the 1-based permutation in Shuffle. Slices of y, sized from the
  * fractions in Gp, go to BentCigarFunc, HGBatFunc, RastriginFunc and RosenbrockFunc, and the four
  * results are summed without weights. State shared with the caller is the offsets object, refilled
- * on every call, and y, whose StartOffset stays at the last slice afterwards.
+ * on every call, and y, filled from index 0 wherever the input starts. The StartOffset of y moves
+ * from slice to slice during the call and is put back at the end.
  */
 using EvolutionaryComputing.CECFunctions;
 using EvolutionaryComputing.Data.CECFunctions.Basic;
@@ -56,30 +57,37 @@
 
         Transformations.SrFunc(input, z, tmp, nx, Os, Mr, 1, shift, rotate);
 
-        var yStartOffset = input.StartOffset;
+        var yStartOffset = y.StartOffset;
         var yv = y.Values;
         var zv = z.Values;
         var sv = S.Values;
         // Index shift by one because Shuffle is 1-based: a Shuffle value of nx maps to z's last
-        // entry.
-        for (var mix = 0; mix < nx; mix++) yv[mix + yStartOffset] = zv[sv[mix + S.StartOffset] - 1];
+        // entry. y is filled from index 0 because the slice offsets below count from there.
+        for (var mix = 0; mix < nx; mix++) yv[mix] = zv[sv[mix + S.StartOffset] - 1];
 
         var i = 0;
 
-        // Moving StartOffset lets every component read its own part of the same permuted y.
-        y.StartOffset = offsets.Offsets[i];
-        var f1 = BentCigarFunc.EvaluateStatic(y, z, tmp, offsets.SubDims[i], Os, Mr, 0, 0);
-        i++;
-        y.StartOffset = offsets.Offsets[i];
-        var f2 = HGBatFunc.EvaluateStatic(y, z, tmp, offsets.SubDims[i], Os, Mr, 0, 0);
-        i++;
-        y.StartOffset = offsets.Offsets[i];
-        var f3 = RastriginFunc.EvaluateStatic(y, z, tmp, offsets.SubDims[i], Os, Mr, 0, 0);
-        i++;
-        y.StartOffset = offsets.Offsets[i];
-        var f4 = RosenbrockFunc.EvaluateStatic(y, z, tmp, offsets.SubDims[i], Os, Mr, 0, 0);
+        try
+        {
+            // Moving StartOffset lets every component read its own part of the same permuted y.
+            y.StartOffset = offsets.Offsets[i];
+            var f1 = BentCigarFunc.EvaluateStatic(y, z, tmp, offsets.SubDims[i], Os, Mr, 0, 0);
+            i++;
+            y.StartOffset = offsets.Offsets[i];
+            var f2 = HGBatFunc.EvaluateStatic(y, z, tmp, offsets.SubDims[i], Os, Mr, 0, 0);
+            i++;
+            y.StartOffset = offsets.Offsets[i];
+            var f3 = RastriginFunc.EvaluateStatic(y, z, tmp, offsets.SubDims[i], Os, Mr, 0, 0);
+            i++;
+            y.StartOffset = offsets.Offsets[i];
+            var f4 = RosenbrockFunc.EvaluateStatic(y, z, tmp, offsets.SubDims[i], Os, Mr, 0, 0);
 
-        // Result is the sum of the four components.
-        return f1 + f2 + f3 + f4;
+            // Result is the sum of the four components.
+            return f1 + f2 + f3 + f4;
+        }
+        finally
+        {
+            y.StartOffset = yStartOffset;
+        }
     }
 }
